The game records repeat themselves. Plan entries and mistakes each spell out the same course, unit and title identifiers, the web responses each declare their own payload and code, and the score and mistake lists each declare the same result list. Anyone renaming or retyping one of these has to find every copy. State each shared shape once. Every existing type name, member name, member type and JSON nesting must stay as it is, and the score response must not gain a code. The order in which a serializer writes the keys may change, but nothing else may.

The types here are plain data holders whose public fields double as JSON keys, so the field names are effectively the contract. What bothers me is that the same pieces of that contract are written out several times. GamePlanData and MistakesData both declare courseID, unitID and titleID as strings. GamePlanDataWeb and WebMistakesData both declare an int code next to a data field, and GameScoreDataWeb has the data field alone. GameScoreData and MistakesDataList are each nothing more than a list called result.

None of this is a bug today, because the copies agree. The cost comes with the next change: if titleID has to become another type, one class can be updated and the other forgotten, and the compiler has no reason to object. With JSON binding the mismatch would probably show up only as an empty field at run time, which is tedious to trace.

I want each shared shape declared once and inherited. CourseTitleRecord holds the three identifiers. WebData<T> holds data, and CodedWebData<T> derives from it and adds code. WebResultList<T> holds the result list. The existing classes keep their names and derive from these, so a caller still writes gameScoreData.result and gets a List<GameScoreDataStruct>, because the type argument fixes the element type at the derived class.

The response wrappers need two levels because they are not all alike. GameScoreDataWeb has no code today. Putting it on a base that declares code would give it a field that reads as zero whenever the server sends none, and somebody could later mistake that zero for a real status. With WebData<T> beneath CodedWebData<T>, the score response shares the payload and nothing else.

Composition is the obvious alternative for the identifiers: a small object with the three strings, held in a field by both records. I reject it because it changes the nesting. A mistake that arrives with courseID at its top level would no longer bind, and every access through the record would need an extra step. Inheritance keeps the three names exactly where they are.

Another option is to drop the named wrappers and use closed generics such as CodedWebData<MistakesDataList> directly wherever a response is parsed. That would break code that names WebMistakesData or GameScoreData; I know that Data.cs holds a static field of type GameScoreData. It also leans on Unity serializing generic types directly, which older editor versions do not do for fields. A concrete, non-generic class deriving from a generic base is the long-established pattern, so thin named subclasses are the safer form.

I make the bases abstract because nobody should create a bare one, and no field anywhere in the new code is declared with a base type. Each base and each derived class carries its own Serializable attribute, since that attribute is not inherited and Unity skips the fields of a base class that lacks it. Forgetting it on a base is the one slip that would compile cleanly and silently lose data.

GamePlanDataWeb needs a little care because its payload type is nested inside it. Its base becomes CodedWebData<GamePlanDataWeb.GamePlanDataWebStruct>, which looks circular but is legal: a type argument is not a base class dependency, and the nested class does not derive from the outer one. I leave the nested class where it is, with its list called res. That name differs from result, so folding it into WebResultList<T> would change the key being read, and the summary above it, which speaks of data.res, would become false.

Take a mistakes response of {"code":200,"data":{"result":[{"courseID":"c1","type":2}]}}. Under the present declarations code is 200, data.result has one element, and that element has courseID "c1" and type 2. Under the new ones code comes from CodedWebData<T>, data from WebData<T>, result from WebResultList<T> and courseID from CourseTitleRecord, while type is still declared on MistakesData. The values read through the object are identical.

Writing does show one difference. A GamePlanData with studyDate 20240105 and courseID "c1" is written today with studyDate as its first key, followed by courseID, unitID and titleID. A serializer that visits base fields first, as JsonUtility does, will now write the three identifiers ahead of studyDate. Likewise, a coded response turned back into JSON would put data before code. The set of keys and their values are the same and JSON objects are unordered, so a reader that binds by name is unaffected.

Two kinds of consumer could still care. One would be code that compares serialized text or hashes it, where order matters. The other would be binary serialization, which records inherited fields differently from declared ones, so old saved bytes might not load. Both seem unlikely for types shaped so clearly around JSON, but a search for such uses still has to be done before this goes in.

Ordinary callers need no change. Member access, object initializers and foreach over result all resolve through inheritance, and the derived classes keep their implicit public constructors. Reflection over public instance fields also includes inherited ones unless it asks for declared members only. I extend the comment at the top with a sentence on the shared bases, so that somebody opening a class with an empty body knows where its fields went.

A test should parse one sample for each of the three responses and check the deepest values: a plan entry's unitID through data.res, a score entry through data.result, and a mistake's titleID through data.result. It should also serialize a filled GamePlanData and check that every former key is present exactly once at the top level, without asserting order. A last check that GameScoreDataWeb written as JSON has no code key would protect the reason for the two response levels.

@@ -2,7 +2,8 @@
  * Game session data and game records. GameData holds class and section timing, an attempt count
  * and the word, paragraph and dialogue content for a session. The other types carry per-sentence
  * scores, study plan entries, game scores and mistakes, several of them wrapped in a web response
- * with a code.
+ * with a code. Fields that several of these types have in common are declared once, in small
+ * abstract base classes. JSON binds by field name, so those names must match the server's keys.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,50 @@
     }
 }
 
+/// <summary>
+/// The course, unit and title a record belongs to. The three IDs sit at the top level of each
+/// record that derives from this.
+/// </summary>
 [Serializable]
-public class GamePlanData
+public abstract class CourseTitleRecord
 {
-    public int studyDate;
     public string courseID;
     public string unitID;
     public string titleID;
+}
+
+/// <summary>
+/// A web response that carries its payload under data. Derive a named, non-generic class for each
+/// response, so Unity can serialize it.
+/// </summary>
+[Serializable]
+public abstract class WebData<T>
+{
+    public T data;
+}
+
+/// <summary>
+/// A web response that also has a code at the top level, next to data.
+/// </summary>
+[Serializable]
+public abstract class CodedWebData<T> : WebData<T>
+{
+    public int code;
+}
+
+/// <summary>
+/// A payload that is only a list, stored under result.
+/// </summary>
+[Serializable]
+public abstract class WebResultList<T>
+{
+    public List<T> result;
+}
+
+[Serializable]
+public class GamePlanData : CourseTitleRecord
+{
+    public int studyDate;
     public string gameName;
     public int Idx;
     public int rate;
@@ -82,21 +120,18 @@
 /// The response puts code at the top level and the list of plan entries under data.res.
 /// </summary>
 [Serializable]
-public class GamePlanDataWeb
+public class GamePlanDataWeb : CodedWebData<GamePlanDataWeb.GamePlanDataWebStruct>
 {
     [Serializable]
     public class GamePlanDataWebStruct
     {
         public List<GamePlanData> res;
     }
-    public int code;
-    public GamePlanDataWebStruct data;
 }
 
 [Serializable]
-public class GameScoreData
+public class GameScoreData : WebResultList<GameScoreDataStruct>
 {
-    public List<GameScoreDataStruct> result;
 }
 
 [Serializable]
@@ -112,17 +147,13 @@
 }
 
 [Serializable]
-public class GameScoreDataWeb
+public class GameScoreDataWeb : WebData<GameScoreData>
 {
-    public GameScoreData data;
 }
 
 [Serializable]
-public class MistakesData
+public class MistakesData : CourseTitleRecord
 {
-    public string courseID;
-    public string unitID;
-    public string titleID;
     public int type;
     public int mold;
     public int score;
@@ -133,13 +164,10 @@
 }
 
 [Serializable]
-public class WebMistakesData
+public class WebMistakesData : CodedWebData<MistakesDataList>
 {
-    public int code;
-    public MistakesDataList data;
 }
 [Serializable]
-public class MistakesDataList
+public class MistakesDataList : WebResultList<MistakesData>
 {
-    public List<MistakesData> result;
 }
